A listener that attaches to a project load already under way learns nothing until the next event happens to fire, and one that attaches after the load has ended or been cancelled never learns that at all. Anyone holding the load's event object should be able to ask at any time, from any thread, whether the material load has not started, is running, has ended or was cancelled, and what the latest loaded and total figures are. A cancelled load must not later read as completed. Existing events keep firing as today, and timeline events leave the answer alone.

Today LoadHandler is a pure relay. Each of the raise methods for start, progress, end and cancel copies its event's delegate, tests it for null and calls it, and nothing of what passed through is kept. The opening comment says so itself: with no subscribers the call does nothing. Everything the loader reports is therefore lost to anyone who is not attached at that very moment.

That matters because the loader and its listeners are separate parts of the program. The project manager in the core raises the events on a handler it takes from a track, while a loading progress dialog handles the progress event. The dialog probably opens at about the time the load begins, and nothing in the handler guarantees that it attaches first. If it comes late it has no total to scale its bar by, and if it comes after the end it waits for an event that never arrives.

Take a load with a total of 600. The loader raises the start with 0 of 600, then progress with 240 of 600, and only then does a dialog attach. Under the present lines both calls find a null delegate and leave no trace, so the dialog has nothing to show until the next material is loaded. With the new lines it reads Status and gets phase Loading, Percent 240 and TotalTimelength 600 straight away. If it attaches after the end was raised with 600 of 600, it reads Ended and can close itself instead of waiting.

One alternative is to replay the latest event to each new subscriber through custom add accessors. I don't want that. It would call handlers from inside the subscription, on the subscriber's thread and possibly before its constructor has finished, and existing subscribers would receive calls they do not get today. A value that is read on request leaves every present subscription exactly as it is, and only code that wants the answer pays any attention to it.

The other obvious shortcut is to keep the last ILoadEventArgs object. That would hold on to whatever material the last progress event carried, for as long as the handler lives after a cancel, and it would rely on implementers never changing the object afterwards. Copying the two numbers avoids both. LoadStatus is a struct whose setters are internal, so what a caller receives is its own copy and cannot be used to alter the handler's record.

The load probably runs on a different thread from the window that asks, so the record needs a lock. Without one, a reader could pair the Percent of one event with the total of another, and a long can even be read in halves on a 32-bit process. The lock covers only the record and is released before any handler is called, so a slow subscriber, or one that waits on another thread, cannot block someone reading the status.

Order matters as well. Each of the four methods writes its record before it copies the delegate. A listener that attaches first and reads second therefore cannot miss a step: either its handler is in the copied delegate, or the copy was taken before it attached, and then the record was already written by the time it reads. It may see the same step twice, once in the status and once as an event, which is harmless for a progress bar. The property's comment states that order, since reading first and attaching second would reopen the gap.

Cancelling needs a rule, because the loader may well raise the end on its way out after a cancel. If the end simply overwrote the phase, a load cancelled at 240 of 600 and then ended with 240 of 600 would read as Ended, which is wrong. So only a running load can move to Ended or Canceled, and the first of the two stands until the next start. The reverse holds too: a cancel arriving after the end leaves Ended in place. A start resets the whole record, so a handler reused for a second load does not carry over the old phase or numbers.

The timeline events stay out of it. The loader raises the timeline start with a count of 0 against the total, so feeding that into the same two numbers would make a finished material count jump back to zero for anyone reading it. The phase describes the material load alone, and its comment says so. A null progress object passes through to handlers today and has to keep doing so, which is why the recording step skips null instead of reading from it. The opening comment's claim that a call without subscribers does nothing stops being true and needs rewording.

A test should pin down the fresh handler reading NotStarted with zeros, and the 240 of 600 case with no subscriber attached. It should check that end after cancel stays Canceled, that cancel after end stays Ended, and that a new start returns to Loading with the new figures. It should also read the status from inside a handler, to prove that the record is written before the event fires, and raise both timeline events to show that the status does not move. Finally, raising progress with null should still reach the handler and leave the numbers as they were.

@@ -3,7 +3,8 @@
  * which holds one event per callback and a Raise method that the loader calls to fire it. Each
  * Raise method copies the event's delegate into a local before testing it for null, so a handler
  * removed on another thread between the test and the call cannot cause a null invocation. With no
- * subscribers the call does nothing.
+ * subscribers no callback runs, but the start, progress, end and cancel of the material load are
+ * still recorded, so that a listener attached in the middle of a load can read how far it has come.
  */
 namespace Poolbar.DataSource.ProjectData
 {
@@ -43,7 +44,29 @@
     }
 
     /// <summary>
-    /// The events of one project loading; the loader raises them.
+    /// Where the material load stands. The timeline events do not move it.
+    /// </summary>
+    public enum LoadPhase
+    {
+        NotStarted,
+        Loading,
+        Ended,
+        Canceled
+    }
+
+    /// <summary>
+    /// The material load at one moment; a copy, which does not follow the load. The numbers are
+    /// those of the latest material event, and zero before the first.
+    /// </summary>
+    public struct LoadStatus
+    {
+        public LoadPhase Phase { get; internal set; }
+        public long Percent { get; internal set; }
+        public long TotalTimelength { get; internal set; }
+    }
+
+    /// <summary>
+    /// The events of one project loading, and its status; the loader raises the events.
     /// </summary>
     public class LoadHandler
     {
@@ -58,26 +81,67 @@
         public event LoadTimelineStartHandler OnLoadTimelineStart;
         public event LoadTimelineEndHandler OnLoadTimelineEnd;
 
+        private readonly object statusLock = new object();
+        private LoadStatus status;
+
+        /// <summary>
+        /// The present status of the material load. It is recorded before the event fires: attach
+        /// to the events first and read this after, and no step is missed.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get { lock (statusLock) return status; }
+        }
+
+        private void RecordProgress(ILoadEventArgs param)
+        {
+            if (param == null) return;
+            lock (statusLock)
+            {
+                status.Percent = param.Percent;
+                status.TotalTimelength = param.TotalTimelength;
+            }
+        }
+
+        // The first of end and cancel stands until the next start.
+        private void Finish(LoadPhase outcome)
+        {
+            lock (statusLock)
+            {
+                if (status.Phase == LoadPhase.Loading) status.Phase = outcome;
+            }
+        }
+
         public void RaiseLoadStart(object sender, ILoadEventArgs param)
         {
+            lock (statusLock)
+            {
+                status = new LoadStatus();
+                status.Phase = LoadPhase.Loading;
+                RecordProgress(param);
+            }
             LoadStartHandler handler = OnLoadStart;
             if (handler != null) handler(sender, param);
         }
 
         public void RaiseLoading(object sender, ILoadEventArgs param)
         {
+            RecordProgress(param);
             LoadingHandler handler = OnLoading;
             if (handler != null) handler(sender, param);
         }
 
         public void RaiseLoadEnd(object sender, ILoadEventArgs param)
         {
+            RecordProgress(param);
+            Finish(LoadPhase.Ended);
             LoadEndHandler handler = OnLoadEnd;
             if (handler != null) handler(sender, param);
         }
 
         public void RaiseLoadCanceled(object sender)
         {
+            Finish(LoadPhase.Canceled);
             LoadCancelHandler handler = OnLoadCanceled;
             if (handler != null) handler(sender);
         }
